A window that uses this custom frame can set ResizeMode, but the frame ignores it. A dialog declared NoResize or CanMinimize can still be stretched from its borders, maximized by the button or a title bar double click, and pulled out of the maximized state by dragging. NoResize windows can also be minimized. Please make the frame honour the setting as the standard one does: only CanResize and CanResizeWithGrip windows may be resized, maximized or restored through it, and NoResize windows may not be minimized. Windows left at the default must behave as they do today.

The frame takes over gestures that the standard window chrome would normally handle, so it also takes over the duty of checking whether the window permits them. At present it checks only WindowState. OnSize calls DragSize whenever the left button is down and the window is Normal, MinButtonClick assigns Minimized unconditionally, and MaxButtonClick flips between Maximized and Normal. None of them looks at ResizeMode, so a window author who sets it gets no restriction from these handlers.

The four ResizeMode values fall into two groups for sizing. CanResize and CanResizeWithGrip let the user change the size; NoResize and CanMinimize do not. Three separate gestures need that same answer, so I want it in one small private predicate that takes the window, placed beside OnSize. Testing for the two permissive values reads more directly than excluding the other two, and it keeps the border, the maximize button and the title bar from drifting apart. Minimizing is a different question, because CanMinimize exists precisely to allow it, so that handler compares against NoResize on its own.

I could instead introduce a separate attached property for the frame, but ResizeMode is already on every Window and already means this. A second switch would let the two disagree. Hiding or disabling the buttons in the template is a reasonable complement, yet it would not cover the borders or the title bar gestures, so the rule belongs in the handlers. Whether the template already hides its buttons for fixed windows still has to be checked; if it does not, a fixed window shows a button that does nothing when clicked.

Take a CanMinimize window in Normal state. A double click on its title bar arrives with ClickCount 2, which is greater than 1, so MaxButtonClick runs and the state becomes Maximized today. With the check, the same call returns before the assignment and the state stays Normal. Its minimize button still sets Minimized, since CanMinimize is not NoResize. For a CanResize window the double click goes Normal to Maximized and the next one goes back to Normal, under both the present lines and the new ones.

The double click path needs no condition of its own, because it already goes through MaxButtonClick. Only the comment above it has to change: it promises that a double click toggles the maximized state, and that will hold for resizable windows only. The same applies to the summary on OnSize, which lists the conditions for resizing and would otherwise omit the new one.

Drag to restore is the path that is easy to miss. TitleBarMouseMove does not go through MaxButtonClick; it has its own branch for a Maximized window that brings it back to a normal size. If code opens a NoResize window maximized, guarding the button alone would still let a drag undo that. I add the predicate to that branch's condition, so such a window skips the whole block, including BeginInit, and keeps its state.

I considered letting a fixed window that is already Maximized return to Normal, so the user is never stuck with it. I decide against it: such a window can only have been maximized by something other than this frame's own gestures, probably on purpose, and restoring is a size change like any other. The application can still set WindowState itself, since these checks sit only in the handlers. The visible consequence is that any existing window that sets NoResize or CanMinimize while relying on the frame to ignore it loses those gestures, which is the behaviour being asked for.

Tests should run the four ResizeMode values against each gesture. For NoResize, the borders, both buttons and the double click leave size and state alone; for CanMinimize, only minimizing works; for the two resizable values everything behaves as now. A further case should open a NoResize window maximized and drag its title bar, asserting that it remains Maximized. The default value deserves an explicit check too, because ResizeMode defaults to CanResize and most windows probably never set it.

@@ -92,8 +92,19 @@
         }
 
         /// <summary>
-        /// Resizing starts only while the left button is down and the window is in Normal state, so
-        /// maximized or minimized windows cannot be resized from their borders.
+        /// True when the ResizeMode of the window lets the user change its size. NoResize and
+        /// CanMinimize windows can be neither resized nor maximized or restored through this frame.
+        /// </summary>
+        private static bool IsUserResizable(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// Resizing starts only while the left button is down, the window is in Normal state and its
+        /// ResizeMode allows it, so maximized, minimized or fixed-size windows cannot be resized
+        /// from their borders.
         /// </summary>
         private void OnSize(object sender, SizingAction action)
         {
@@ -101,7 +112,7 @@
             {
                 sender.ForWindowFromTemplate(w =>
                 {
-                    if (w.WindowState == WindowState.Normal)
+                    if (w.WindowState == WindowState.Normal && IsUserResizable(w))
                         // equates to SendMessage(WindowInteropHelper.Handle, WM_SYSCOMMAND, SC_SIZE + direction, 0);
                         DragSize(w.GetWindowHandle(), action);
                 });
@@ -157,11 +168,23 @@
         }
         private void MinButtonClick(object sender, RoutedEventArgs e)
         {
-            sender.ForWindowFromTemplate(w => w.WindowState=System.Windows.WindowState.Minimized);
+            sender.ForWindowFromTemplate(w =>
+            {
+                // CanMinimize windows have a fixed size but may still be minimized.
+                if (w.ResizeMode != ResizeMode.NoResize)
+                    w.WindowState = System.Windows.WindowState.Minimized;
+            });
         }
         private void MaxButtonClick(object sender, RoutedEventArgs e)
         {
-            sender.ForWindowFromTemplate(w => w.WindowState = (w.WindowState == System.Windows.WindowState.Maximized ? System.Windows.WindowState.Normal : System.Windows.WindowState.Maximized));
+            sender.ForWindowFromTemplate(w =>
+            {
+                // A fixed-size window keeps its state, even if code has maximized it.
+                if (!IsUserResizable(w))
+                    return;
+
+                w.WindowState = (w.WindowState == System.Windows.WindowState.Maximized ? System.Windows.WindowState.Normal : System.Windows.WindowState.Maximized);
+            });
         }
 
         #endregion Icon Actions
@@ -170,8 +193,8 @@
 
         private void TitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double click on the title bar toggles the maximized state through MaxButtonClick;
-            // a single press starts a native drag move.
+            // A double click on the title bar toggles the maximized state of a resizable window
+            // through MaxButtonClick; a single press starts a native drag move.
             if (e.ClickCount > 1)
             {
                 MaxButtonClick(sender, e);
@@ -190,7 +213,8 @@
                 sender.ForWindowFromTemplate(w =>
                 {
                     // Drag to restore. Set window position correct before calling DragMove.
-                    if (w.WindowState == System.Windows.WindowState.Maximized)
+                    // Fixed-size windows stay maximized.
+                    if (w.WindowState == System.Windows.WindowState.Maximized && IsUserResizable(w))
                     {
                         w.BeginInit();
                         const double ReDragWidth = 40;
